When loading sales for a date range fails, the caller gets "Cannot get data, " plus the bare underlying message, and the original exception is thrown away. One bad tax id among many sales gives only a generic number-format complaint, so nobody can tell which record to repair. The failure should name the sale being read, and the line when one was being processed. An unusable tax id should say which tax it belongs to and what value was found. The original exception should stay reachable from the one thrown. The exception type and the opening words must stay as they are.

The catch in GetSalesPrivate builds a new Exception from "Cannot get data, " and ex.Message, and passes nothing else on. The stack trace and the type of the real failure are lost there, and the text says nothing about where in the range the work stopped. Because the method walks every sale in the range, and every line of each sale when details are wanted, that position is the first thing someone needs.

The clearest source of such a failure is PopulateTaxesModel, which calls int.Parse on SnapshotTaxId. A database null in that column turns into an empty string, and int.Parse rejects it. On .NET Framework the message is "Input string was not in a correct format.", which names neither the column nor the tax nor the value. The other numeric fields beside it go through clsUtil.str2float, so the tax id is the one place in that mapping that parses strictly.

Take a line with HDATE 20240105, HNO 0012, SNO 1 and LNO 2, and an Item tax named GST with code G whose SnapshotTaxId is empty. Today the caller reads "Cannot get data, Input string was not in a correct format." With the new code it reads "Cannot get data, sale HDATE = '20240105', HNO = '0012', line SNO = '1', LNO = '2': Item tax 'GST' (code 'G') has an invalid SnapshotTaxId ''". That is enough to find the row directly.

I keep the strictness. Falling back to 0 through clsUtil.str2int32 would make the error go away, but it would hand out sales carrying a tax id that does not exist, which is worse than a refusal. Skipping the row would silently drop a tax. So an unusable id still stops the load, and only the explanation gets better. A good id such as "7" parses to 7 as before, since int.TryParse accepts the same text as the plain int.Parse overload.

For the position, I remember the current header row and the current line row in two locals declared before the try, and turn them into text only in the catch. The alternative is a try and catch inside each loop, but that nests wrapped exceptions and repeats the handling for the detailed and the header-only paths. Holding two references costs practically nothing on a successful run, whereas composing a description for each line up front would be wasted work nearly every time.

The line reference needs care. Once a sale's lines are done, GetSaleInfo builds the header DTO, and a failure there is not about the last line. I therefore clear currentLine before that call, so a bad header charge tax is reported against the sale alone. The same reset means the next sale starts without a leftover line, so a failure while fetching its details cannot be blamed on a line of the sale before it.

Failures before either loop, such as the header query or the tax queries, have no current sale. In that case the description is an empty string and the message is exactly what it is today: the prefix followed by the underlying text. The header-only path never sets a line, so it names HDATE and HNO only.

The description runs inside the catch, so it must not fail itself and hide the real error. If the header result lacks HNO, reading that column is probably the very thing that threw, and reading it again for the message would throw a second time. DescribeKeys therefore includes only columns the row's table actually has. The message is then shorter in that odd case, but the underlying complaint about the missing column still comes through.

What a caller notices is a longer message when a sale was being read, and an InnerException where there is none now. The type is still plain Exception and the text still begins with "Cannot get data, ", so code that checks either keeps working; anything comparing the whole text would need a look. An id too large for an int raises an OverflowException from int.Parse today and becomes a FormatException inside the wrapper, but since the outer type hides the inner one at present, nobody can depend on that difference. The comments on both methods describe the exceptions, so they have to say the new thing.

A test should pin down four cases: an empty SnapshotTaxId on a line tax names the sale, the line, the tax and the empty value; the same fault on a header charge tax names the sale and no line, even after lines have been read; a failure in the first query gives the old text unchanged; and InnerException is the original exception each time. The static database calls make this awkward to isolate, so it probably needs a prepared database. A value like "abc" is worth including too, to show that the text found is quoted back.

@@ -48,10 +48,14 @@
 		/// Shared body of GetSales and GetSalesWithDetails. The tax tables are queried once for the
 		/// whole range rather than once per sale, and withDetails decides whether line items and
 		/// modifiers are also loaded. Any exception is rethrown as a plain Exception whose message
-		/// starts with "Cannot get data, ".
+		/// starts with "Cannot get data, " and then names the sale, and the line if any, that was
+		/// being read. The original exception is kept as InnerException.
 		/// </summary>
 		private static List<SaleDTO> GetSalesPrivate(DateTime from, DateTime to, TransactionFilterDTO filter = null, bool withDetails = false)
 		{
+			// Declared outside the try so that the catch can tell where the load stopped.
+			DataRow currentSale = null;
+			DataRow currentLine = null;
 			try
 			{
 				// Must run before the loops below, because GetSaleInfo reads the static field for
@@ -76,6 +80,7 @@
 				{
 					foreach (DataRow row in dataTable.Rows)
 					{
+						currentSale = row;
 						// Table 0 of this DataSet holds the sale's lines and table 1 holds
 						// modifier rows, judging by how they are read below.
 						DataSet sale = ReportsRepository.REP_SalesDetail2_Details(row["HDATE"].ToString(), row["HNO"].ToString(), null, true);
@@ -83,6 +88,7 @@
 						var details = new List<SaleDetailsDTO>();
 						foreach (DataRow drow in sale.Tables[0].Rows)
 						{
+							currentLine = drow;
 							// A modifier row belongs to a line only when all four keys match as
 							// strings.
 							var details2 = sale.Tables[1].Rows.OfType<DataRow>().Where(x => x["HDATE"].ToString() == row["HDATE"].ToString() && x["HNO"].ToString() == row["HNO"].ToString() && x["SNO"].ToString() == drow["SNO"].ToString() && x["LNO"].ToString() == drow["LNO"].ToString()).ToList();
@@ -98,6 +104,8 @@
 							// taxes before the detail DTO is built.
 							details.Add(GetSaleDetail(drow, modifiers, PopulateTaxesModel(detailsTaxes.Select(string.Format("HDATE = '{0}' AND HNO = '{1}' AND SNO = '{2}' AND LNO = '{3}'", drow["HDATE"], drow["HNO"], drow["SNO"], drow["LNO"])), DetailsTaxesTaxValuesFor.Item), row));
 						}
+						// The lines are done, so a failure from here on concerns the sale itself.
+						currentLine = null;
 						// The header tax rows for this sale are chosen by HDATE and HNO only;
 						// GetSaleInfo splits them by TaxFor.
 						sales.Add(GetSaleInfo(row, details, taxes.Select(string.Format("HDATE = '{0}' AND HNO = '{1}' ", row["HDATE"], row["HNO"])), discountData));
@@ -108,6 +116,7 @@
 					// Same as above but without lines, so each SaleDTO.Details is null.
 					foreach (DataRow row in dataTable.Rows)
 					{
+						currentSale = row;
 						var discountData = SalesRepository.GetSaleDiscounts(new SaleID(row["HDATE"].ToString(), row["HNO"].ToString()));
 						sales.Add(GetSaleInfo(row, null, taxes.Select(string.Format("HDATE = '{0}' AND HNO = '{1}' ", row["HDATE"], row["HNO"])), discountData));
 					}
@@ -117,12 +126,57 @@
 			}
 			catch (Exception ex)
 			{
-				throw new Exception("Cannot get data, " + ex.Message);
-			}
-		}
-
-		/// <summary>
-		/// Maps tax rows to DTOs, stamping each with valuesFor. int.Parse throws on an empty or
+				throw new Exception("Cannot get data, " + DescribePosition(currentSale, currentLine) + ex.Message, ex);
+			}
+		}
+
+		/// <summary>
+		/// Text for the error message of GetSalesPrivate. Empty when no sale was being read yet,
+		/// and without the line part when line is null.
+		/// </summary>
+		private static string DescribePosition(DataRow sale, DataRow line)
+		{
+			if (sale == null)
+			{
+				return string.Empty;
+			}
+
+			var position = "sale " + DescribeKeys(sale, "HDATE", "HNO");
+			if (line != null)
+			{
+				position += ", line " + DescribeKeys(line, "SNO", "LNO");
+			}
+
+			return position + ": ";
+		}
+
+		/// <summary>
+		/// Lists the given columns with their values. Columns missing from the table are left out,
+		/// because this runs inside a catch and must not hide the original exception.
+		/// </summary>
+		private static string DescribeKeys(DataRow row, params string[] columns)
+		{
+			return string.Join(", ", columns.Where(c => row.Table.Columns.Contains(c)).Select(c => string.Format("{0} = '{1}'", c, row[c])));
+		}
+
+		/// <summary>
+		/// Reads SnapshotTaxId of a tax row. An empty or non-numeric value throws a FormatException
+		/// that names the tax and the value found.
+		/// </summary>
+		private static int ParseTaxId(DataRow taxRow, DetailsTaxesTaxValuesFor valuesFor)
+		{
+			var text = taxRow["SnapshotTaxId"]?.ToString();
+			int taxId;
+			if (!int.TryParse(text, out taxId))
+			{
+				throw new FormatException(string.Format("{0} tax '{1}' (code '{2}') has an invalid SnapshotTaxId '{3}'", valuesFor, taxRow["SnapshotTaxName"], taxRow["SnapshotCode"], text));
+			}
+
+			return taxId;
+		}
+
+		/// <summary>
+		/// Maps tax rows to DTOs, stamping each with valuesFor. ParseTaxId throws on an empty or
 		/// non-numeric SnapshotTaxId, and that exception reaches the catch in GetSalesPrivate. An
 		/// empty input gives an empty list.
 		/// </summary>
@@ -130,7 +184,7 @@
 		{
 			return dtaxes.Select(x => new DetailsTaxesDTO
 			{
-				TaxId = int.Parse(x["SnapshotTaxId"]?.ToString()),
+				TaxId = ParseTaxId(x, valuesFor),
 				WasTaxIncludedInPrice = x["SnapshotIsIncluded"]?.ToString() == "1",
 				Code = x["SnapshotCode"]?.ToString(),
 				Name = x["SnapshotTaxName"]?.ToString(),
